The three text drawers in the print base form paint text at the given font size however long it is. A long name or label spills out of its cell: vertical text runs past the bottom of its frame, left-aligned text past the right edge, and centred text past both sides, over neighbouring boxes on the printed return. Text too long for its rectangle should print smaller until it fits, but never below half the given size. Text that already fits must look as it does now. A rectangle with no usable length sets no limit.

All three drawers take a Rectangle, but none of them uses it to limit the text. DrawVerticalText strokes the frame and then calls DrawString at rect.X and rect.Y + 5 with the font exactly as given. DrawVCenterText measures the text but uses only the height, to centre it vertically. DrawHVCenterText uses the measured width, but only to work out a starting X. Nothing compares the measured length with the room available, so a long value simply carries on into whatever is printed next to it.

Centred text makes the problem easy to see. Take a rect with X 100 and Width 200, and text that measures 260 wide. Today X becomes 100 + (200 - 260) / 2, which is 70, so the text starts 30 units left of the cell and ends near 330, about 30 beyond the right edge at 300. The present comment even states that text wider than rect starts left of rect.X. On a tax form, where boxes sit side by side, that means text printed over text.

The vertical case fails at one end only. With rect.Y 50 and Height 100, text measuring 120 long starts at 55 and ends near 175, while the frame's bottom line is at 150. The start is fixed 5 units below the top, so the real room is Height minus 5, not Height, and the fit has to be judged against that smaller number. I give that 5 a name so that the start position and the available room cannot drift apart.

I want to shrink the font, not clip or wrap. Clipping through a layout rectangle would keep the neighbours clean but would silently drop characters, which is worse than overlap on a return somebody has to read and file. Wrapping changes the line count and upsets the vertical centring, and a single-row cell rarely has height for a second line. A smaller font keeps every character and the single row, and it suits all three drawers equally.

The shrinking belongs in one private helper that takes the Graphics, the text, the font, the maximum length and the optional StringFormat. It starts from a clone of the caller's font, measures, and while the text is too long replaces it with a font five percentage points smaller relative to the given size. Working in percentages and not in points means I need not care which unit the caller's font uses; I pass font.Unit, the style and the character set through unchanged.

There has to be a floor. Without one, a very long string would end up as an unreadable grey line. I stop at 50 percent, and text that is still too long there overflows, though less than it does today. In DrawHVCenterText such text still starts left of rect.X, so I reword that comment to speak of text that remains too wide after fitting instead of dropping the remark altogether.

I limit only the direction in which the text runs: width for the two horizontal drawers, height for the vertical one. It is tempting to fit both dimensions, but the measured line height includes leading, and rows set tightly around their font would then shrink although their glyphs look fine. The existing height comment, which says that text taller than rect gives an offset above rect.Y, therefore stays true. For vertical text the length is the Height of the measured size, because DirectionVertical turns the layout, so the helper looks at the format flag to choose the right side.

DrawVCenterText needs some care because it ignores rect.Width today. A caller may well be passing zero there, since it has never mattered. I treat a maximum of zero or less as no limit, so such a call keeps the given size. The same rule covers a vertical rect that is 5 units high or less. A caller that passes a positive but too narrow width will now see smaller text; that is the point of the change, but the derived forms still have to be checked for placeholder widths.

Text that fits must not move. For the comparison I truncate the measured length to an integer, the same way the centring arithmetic already does, so a width of 200.4 in a 200-wide cell counts as fitting. With the example already in the comments, Width 200 and a measured 61.3, the first measurement passes, the clone has the given size, and X is still rect.X + 69. MeasureString does add a small margin around the glyphs, so text whose ink only just fits may drop one step; I accept that, since it errs toward keeping the cell clean.

With the new lines, and assuming the width scales with the font, the 260-wide text goes through 247, 234, 221 and 208 and settles at 195, which is 75 percent. X becomes 100 + (200 - 195) / 2, that is 102, and the text ends near 297, inside the cell. The vertical example has 95 units of room, passes 96 at 80 percent and stops at 90, so it ends near 145, above the bottom line. Both centring drawers measure again with the fitted font, so smaller text is centred on its own height and not on the old one.

The helper always returns a new Font, even when nothing shrinks, so ownership is simple: each drawer wraps it in a using block and the caller's font is never disposed. Inside the loop every rejected size is disposed before the next one is created. Since I restructure the vertical drawer anyway, its StringFormat goes into a using block as well. The IsOCR check still comes first, so OCR printing draws nothing, as before.

A test should draw onto a bitmap through a small derived form. It should pin down that short text gives the same pixels as a plain DrawString at the expected position, that overlong text leaves the area outside the rect blank in each drawer, and that a zero Width in DrawVCenterText keeps the given size. An extremely long string should also finish at half size without throwing.

@@ -3,7 +3,8 @@
  * the helpers here to build column-type arrays and matching value arrays, draw framed or centred
  * text, and read values from DataView rows. Each type-array builder has a value-array builder that
  * fills the same slots in the same order, so the two arrays line up by index. The IsOCR flag is
- * shared state that all three text drawers check first; when it is set they draw nothing. The
+ * shared state that all three text drawers check first; when it is set they draw nothing. Text too
+ * long for its rectangle is drawn in a smaller font, down to half the given size. The
  * DataView readers never throw: null input, a row index out of range, a missing column or a wrong
  * type all yield an empty string or 0.
  */
@@ -21,6 +22,9 @@
     public class PrintBaseForm : QuabeVo.BTRBaseForm {
         #region ## 定数 ##
         protected const string FONT_NAME = "ＭＳ 明朝";
+        private const int FONT_PERCENT_STEP = 5;	// 枠に収まらない文字を縮小するときの刻み(%)
+        private const int FONT_PERCENT_MIN = 50;	// 縮小の下限(元のフォントサイズに対する%)
+        private const int VERTICAL_TEXT_TOP = 5;	// 縦書き文字の開始位置(枠の上端からの距離)
         #endregion
 
         #region ## メンバ変数 ##
@@ -272,6 +276,37 @@
         }
 
         /// <summary>
+        /// 文字列が指定の長さに収まるフォントを作成する。収まらない場合だけ段階的に縮小する。
+        /// </summary>
+        /// <param name="g">描画オブジェクト</param>
+        /// <param name="text">文字列</param>
+        /// <param name="font">元のフォント</param>
+        /// <param name="maxLength">文字の進む方向の長さの上限(0以下は制限なし)</param>
+        /// <param name="sf">文字列の書式(横書きはnull)</param>
+        /// <returns>新しいフォント(呼び出し側で破棄する)</returns>
+        private Font CreateFittedFont(System.Drawing.Graphics g, string text, Font font, int maxLength, StringFormat sf) {
+            bool isVertical = sf != null && (sf.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+            Font fitFont = (Font)font.Clone();
+            if (maxLength <= 0) {
+                return fitFont;
+            }
+
+            // Each pass measures the current font and, if the text is too long, replaces it with
+            // the next smaller one; text too long even at the minimum is left overflowing.
+            for (int percent = 100 - FONT_PERCENT_STEP; percent >= FONT_PERCENT_MIN; percent -= FONT_PERCENT_STEP) {
+                SizeF size = g.MeasureString(text, fitFont, PointF.Empty, sf);
+                // Truncated like the centring arithmetic, so a fraction of a unit never shrinks.
+                if ((int)(isVertical ? size.Height : size.Width) <= maxLength) {
+                    break;
+                }
+                fitFont.Dispose();
+                fitFont = new Font(font.FontFamily, font.Size * percent / 100f, font.Style,
+                    font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+            }
+            return fitFont;
+        }
+
+        /// <summary>
         /// 縦書きの文字を表示するメソッド
         /// </summary>
         /// <param name="g">描画オブジェクト</param>
@@ -290,9 +325,13 @@
             // The frame is drawn first, then the text is drawn over it with DirectionVertical,
             // starting 5 units below the top of rect.
             g.DrawRectangle(pen, rect);
-            System.Drawing.StringFormat sf = new StringFormat();
-            sf.FormatFlags = StringFormatFlags.DirectionVertical;
-            g.DrawString(text, font, brush, rect.X, rect.Y + 5, sf);
+            using (System.Drawing.StringFormat sf = new StringFormat()) {
+                sf.FormatFlags = StringFormatFlags.DirectionVertical;
+                // The room for the text is what remains of rect below the starting point.
+                using (Font fitFont = CreateFittedFont(g, text, font, rect.Height - VERTICAL_TEXT_TOP, sf)) {
+                    g.DrawString(text, fitFont, brush, rect.X, rect.Y + VERTICAL_TEXT_TOP, sf);
+                }
+            }
 
         }
 
@@ -313,16 +352,16 @@
             // Only the vertical position is centred; X stays at the left edge of rect, and pen is
             // not used, so no frame is drawn.
             Rectangle textRect = new Rectangle();
-            SizeF size = g.MeasureString(text, font);
-
             textRect.X = rect.X;
             // Integer centring: with rect.Y 100, Height 40 and a measured text height of 14.6
             // truncated to 14, Y = 100 + (40 - 14) / 2 = 113; text taller than rect gives an
             // offset above rect.Y.
-            textRect.Y = rect.Y + (rect.Height - (int)size.Height) / 2;
-            textRect.Height = (int)size.Height;
-
-            g.DrawString(text, font, brush, textRect.X, textRect.Y);
+            using (Font fitFont = CreateFittedFont(g, text, font, rect.Width, null)) {
+                SizeF size = g.MeasureString(text, fitFont);
+                textRect.Y = rect.Y + (rect.Height - (int)size.Height) / 2;
+                textRect.Height = (int)size.Height;
+                g.DrawString(text, fitFont, brush, textRect.X, textRect.Y);
+            }
 
         }
 
@@ -341,17 +380,17 @@
             }
 
             Rectangle textRect = new Rectangle();
-            SizeF size = g.MeasureString(text, font);
-
             // Horizontal centring uses the same truncation: Width 200 and a measured width of 61.3
-            // give X = rect.X + (200 - 61) / 2 = rect.X + 69; text wider than rect starts left of
-            // rect.X.
-            textRect.X = rect.X + (rect.Width - (int)size.Width) / 2;
-            textRect.Y = rect.Y + (rect.Height - (int)size.Height) / 2;
-            textRect.Width = (int)size.Width;
-            textRect.Height = (int)size.Height;
-
-            g.DrawString(text, font, brush, textRect.X, textRect.Y);
+            // give X = rect.X + (200 - 61) / 2 = rect.X + 69; text still wider than rect after
+            // fitting starts left of rect.X.
+            using (Font fitFont = CreateFittedFont(g, text, font, rect.Width, null)) {
+                SizeF size = g.MeasureString(text, fitFont);
+                textRect.X = rect.X + (rect.Width - (int)size.Width) / 2;
+                textRect.Y = rect.Y + (rect.Height - (int)size.Height) / 2;
+                textRect.Width = (int)size.Width;
+                textRect.Height = (int)size.Height;
+                g.DrawString(text, fitFont, brush, textRect.X, textRect.Y);
+            }
 
         }
 
